The product import's column names exist only as exact lowercase, underscore-joined text, and a header naming an unknown column gets the whole file refused. People type headers such as "Tax Group", "PRICE" or "receipt-name", and a spreadsheet can leave a stray space or an invisible mark in the cell. Nothing beside the names says how such a header relates to the column it plainly means. We want one shared rule here that turns those spellings into the column's name. Names that are really different must stay unknown, and existing names and values must not change. Having the reader apply the rule is separate work.

The class gives each column one spelling, and the comment above Name calls that value the exact header text. The same comment says a header naming an unknown column gets the whole file refused rather than skipped. Together those make header spelling unusually expensive to get wrong: one capital letter or trailing space can stand between a usable workbook and an outright refusal, if the comparison really is as exact as the comment describes.

The need comes from where headers originate. The constants protect code from misspelling a column, because code refers to Name or Medicine and never retypes the text. A header cell has no such protection, since a person types it or a spreadsheet program writes it. Taken as ordinary strings, "Tax Group" and "tax_group" are unequal, and so are "PRICE" and "price". The class has nothing that bridges the two, so any site wanting to be lenient would have to invent its own rule.

That is why I want the rule in this class and not in whichever reader needs it first. The class summary says the names are shared by the reader, the validator and every upsert/projector so that they cannot drift apart. A private clean-up step in one of them would bring that drift back in another form: the reader might accept a spelling that the validator then fails to recognise. The rule also depends directly on how the constants are spelled, so it belongs beside them.

The method, FromHeader, takes the header text and returns it in the form the constants use. Letters are lowercased, and any run of whitespace, hyphens or underscores between words becomes one underscore. A separator is held back until another word character arrives, so leading and trailing ones simply never get written. Format characters are skipped before anything else is considered, which covers a byte order mark at the front of the first cell and zero-width characters pasted in from elsewhere.

Take "Tax Group". Compared directly with TaxGroup today it is not equal, so it does not name that column. Under the new method the space marks a pending separator, the G causes the underscore to be written first, and the result is "tax_group", which equals the constant. A first cell holding a byte order mark followed by "Name" and a trailing space is likewise unequal to "name" today. With the method the mark is dropped, the final space is never written, and "name" comes back.

I considered adding alternative spellings as further constants, but every column would need several and the list would never be complete. I also considered returning a found-or-not answer from a table of all the names. That table would be a second list to maintain beside the constants, and deciding what is known is probably already the job of the column catalogue. The method therefore only settles spelling. An unknown header comes back tidied but still unknown, so a caller can refuse it just as before.

The leniency has to stop somewhere, and I keep it to differences that cannot change which column is meant. "ReceiptName" becomes "receiptname", which is not "receipt_name", and "Price?" keeps its question mark. Guessing at word breaks or discarding punctuation would start to accept headers that may mean something else, and a wrongly matched price column is worse than a refusal. A cell of only spaces or hyphens gives an empty result, which matches none of the names.

Lowercasing uses the invariant culture deliberately. With a culture-sensitive call on a machine set to Turkish, the capital I in "IS_WEIGHED" would become a dotless letter and the header would miss its column. The method expects real text, so a missing cell should reach it as an empty string; I leave that to the caller and do not give null a meaning here. I also leave the constants' values alone, because ImportSelection.cs compares a substitution's column with Unit and PackUnit and must keep getting the same answer.

Two things remain for whoever calls it. Headers that are distinct as raw text, such as "Price" and "price", give the same name, so a check for repeated columns has to run on the results and not on the raw cells. A refusal message should also quote the cell as the person typed it, because the tidied form may not be what they see in their sheet. Until the reader uses the method, no import behaves differently, and how the reader compares headers now still has to be checked before wiring it in.

Tests should first pin that every column constant comes back unchanged, since that catches a future name the rule would damage. After that come mixed case, spaces, hyphens, a mixed run of separators, a non-breaking space and a leading byte order mark. The negative cases matter equally: "ReceiptName" must not become ReceiptName's value, and a blank cell must give an empty string. One case under a Turkish current culture would hold the invariant lowercasing in place. The comments at the top of the file and on the class need to mention the method too, because they currently describe constants and nothing else.

@@ -1,10 +1,13 @@
 /*
  * Holds one internal string constant per column the product import knows, each the lowercase,
- * underscore-joined header text for that column. Code in the assembly refers to a column through
+ * underscore-joined header text for that column, and the one rule that brings a header typed by
+ * a person into that same form. Code in the assembly refers to a column through
  * these constants instead of retyping the text. Because the class is internal, the only place
  * outside the assembly that can read these names is the test assembly named in the
  * InternalsVisibleTo attribute.
  */
+using System.Globalization;
+using System.Text;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.Products;
@@ -12,14 +15,17 @@
 /// <summary>One name per column the import knows — shared by the reader, the
 /// validator and every upsert/projector, so a misspelled column cannot drift out of sync at
 /// one of those sites while still compiling. The Kind/Group type names ride on ProductImportColumn
-/// and ProductImportColumnGroup themselves, so they say the same thing at every site already.</summary>
+/// and ProductImportColumnGroup themselves, so they say the same thing at every site already.
+/// How a header cell's spelling maps onto these names is settled here too, by
+/// <see cref="FromHeader"/>, so that no site needs a rule of its own.</summary>
 [EditionFeature(Feature.BulkImportWithPreview)]
 internal static class ProductImportColumnNames
 {
 	/// <summary>
 	/// Each value is the exact header text, so editing one changes the header that matches at every
 	/// site using the constant. A header naming a column the import does not know gets the whole
-	/// file refused rather than skipped.
+	/// file refused rather than skipped, so pass a header cell through <see cref="FromHeader"/>
+	/// before comparing it: capitals, spaces or hyphens alone do not make a column unknown.
 	/// </summary>
 	internal const string Name = "name";
 	internal const string ReceiptName = "receipt_name";
@@ -93,4 +99,46 @@
 	internal const string Mrp = "mrp";
 	internal const string Picture = "picture";
 	internal const string Medicine = "medicine";
+
+	/// <summary>
+	/// Brings the text of a header cell into the form the constants above use: lowercase words
+	/// joined by single underscores. "Tax Group", "TAX-GROUP" and " tax_group " all give tax_group.
+	/// Only spelling is settled here. A header that names no known column comes back as text that
+	/// matches none of the constants, and a blank one comes back empty, so the caller still decides
+	/// what to refuse. Two cells that differ only in spelling give the same name.
+	/// </summary>
+	internal static string FromHeader(string header)
+	{
+		var name = new StringBuilder(header.Length);
+		var separatorPending = false;
+
+		foreach (var character in header)
+		{
+			// A byte order mark or zero-width character cannot be seen in the cell.
+			if (char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+			{
+				continue;
+			}
+
+			if (IsSeparator(character))
+			{
+				// Held back until a word follows: none at either end, and one for a whole run.
+				separatorPending = name.Length > 0;
+				continue;
+			}
+
+			if (separatorPending)
+			{
+				name.Append('_');
+				separatorPending = false;
+			}
+
+			name.Append(char.ToLowerInvariant(character));
+		}
+
+		return name.ToString();
+	}
+
+	private static bool IsSeparator(char character) =>
+		character is '_' or '-' || char.IsWhiteSpace(character);
 }
